The remote queue status tells the user that changes are waiting and how many, but not how far an upload has come. After a long time offline, a count of 37 could mean the upload has just begun or is nearly done. The status view model should also offer, for binding, the share of the current run of changes that is already sent, and whether that share is worth showing. A dropped connection must not restart it, and changes made meanwhile must count towards it. Existing statuses, texts and their notifications stay as they are.

The view model reduces the queue to a yes or no before it does anything else. Update reads `_queue.UnsentCount > 0` into `unsent`, and that flag together with the connection status picks the enum value. As the comment there says, Connected with 3 unsent gives Uploading. Connected with 300 gives the same thing. The size of the backlog reaches the outside only through the text, which is why `StatusString` is raised on every event.

What is missing is memory. A progress share needs two numbers: how many changes are left, and how many there were to begin with. The queue gives me the first at any moment. Nothing here keeps the second, because each call to Update starts from scratch and the only state it leaves behind is `_status`. So however the view is written, it cannot derive a share from what this class exposes today.

The natural place to remember it is this class, since it already listens to `UnsentCountChanged` and already exists to turn queue facts into something the icon can show. Asking the view to do it would mean parsing the localized text or reaching past the view model to the queue. Asking the queue to do it would give a transport object a purely visual concept. I keep it here.

I need a definition of the run being measured. I call it a batch: it starts when the unsent count leaves zero and ends when it is back at zero. While it lasts, every rise in the count adds that rise to the batch size, and every fall counts as changes sent. The share is the batch size minus the unsent count, divided by the batch size. That takes two integers and the resulting double.

Take a queue that holds 4 changes when it begins to drain. Under the present lines, counts of 4, 3 and 2 all give `unsent` true, so on a live connection the status is Uploading each time and nothing tells the first moment from the last. Under the new lines the batch size becomes 4 with a progress of 0, then 0.25 at count 3, then 0.5 at count 2. At count 0 the batch is cleared and the progress is 1.

Now let the user keep typing. The count is 3 in a batch of 4, and one more change brings it to 4. The rise of 1 makes the batch 5, of which 1 is sent, so the progress goes from 0.25 to 0.2. It moves backwards, which is honest: there is more work left relative to what is done. Simply remembering the highest count would keep the batch at 4 and report 0, as though the change already sent had never gone out. That is why I accumulate rises rather than keep a peak.

The connection status plays no part in the bookkeeping. If the line drops halfway through, the count stays above zero, so the batch survives and the share resumes from the same point once the queue reconnects. Tying the batch to the Uploading status would look simpler, but every short interruption would then restart the share at zero, which is exactly when a user most wants to know what has been saved.

A single change is a special case. In ordinary online editing the count probably goes to 1 and back to 0 again and again, and a bar that flashes up for each of these would be noise. One change also has no intermediate share to report. So `HasUploadProgress` is true only when the batch is larger than 1, while `UploadProgress` itself stays well defined throughout and is 1 when nothing waits. A view can bind visibility to one and the value to the other.

Notifications need some care. `Status` and `StatusString` are raised on every event, and I leave that alone, with the same order and the same arguments. The two new properties are raised after them, and only when the batch numbers really moved, so an event such as `UploadStarted` that finds the same count adds no further traffic. All fields are set before the first raise, so a handler that reads the progress in response to `Status` already gets the matching value. The comment that speaks of both properties has to name them now, since there are four.

Update also reads the count once and uses that one number for the flag and for the batch. Two separate reads could straddle a change and yield a status that says something is waiting next to a progress that says all is sent. The call in the constructor gains a second purpose: changes already waiting when the view model is created form the first batch, so a queue holding 40 starts with a size of 40 and a progress of 0. The adapter disposes the old view model and creates a new one for its queue, so no batch carries over from one view model to the next.

Unlike the status, the batch size depends on earlier calls, so overlapping events could misjudge it slightly. The events probably arrive one after another, but that should be checked against the queue. I do not add a lock: the size is cleared whenever zero is seen, so an error cannot outlive the batch, and the status has the same exposure already. Holding a lock while calling into the queue could also invite a deadlock.

A test should pin down the sequence 4, 3, 4, 0 with progress 0, 0.25, 0.2 and 1, a disconnect in mid-batch that leaves the progress untouched, a lone change that never sets `HasUploadProgress`, and an event with an unchanged count that raises only `Status` and `StatusString`. The collaboration test that goes from Connected to Reconnecting and back should hold without alteration. The menu does not use the new values yet, so showing them is a separate step in the view.

@@ -1,8 +1,9 @@
 /*
  * Turns a RemoteQueue's connection status and unsent-change count into one of five statuses and a
- * localized text for the status icon. The constructor subscribes to three queue events. Each event
- * recomputes the status and raises PropertyChanged for both Status and StatusString. Dispose
- * removes the three handlers, which stops the updates.
+ * localized text for the status icon, and into the progress of the changes being sent. The
+ * constructor subscribes to three queue events. Each event recomputes the status and raises
+ * PropertyChanged for both Status and StatusString, and for the progress properties if the
+ * progress moved. Dispose removes the three handlers, which stops the updates.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The state of a shared document's queue for the status icon: connecting, connected, uploading, disconnected
-    /// or reconnecting (disconnected with changes waiting), with a text.
+    /// or reconnecting (disconnected with changes waiting), with a text and the progress of the current batch of
+    /// changes.
     /// </summary>
     public class RemoteQueueStatusViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -30,6 +32,15 @@
         /// Starts as Connecting, but the constructor's Update call replaces it at once.
         /// </summary>
         private QueueStatus _status = QueueStatus.Connecting;
+        /// <summary>
+        /// Number of changes in the current batch, sent and unsent. Zero when nothing is waiting.
+        /// </summary>
+        private int _batchSize;
+        /// <summary>
+        /// The part of the batch that was still unsent at the last update.
+        /// </summary>
+        private int _batchUnsent;
+        private double _uploadProgress = 1.0;
 
         public RemoteQueueStatusViewModel(RemoteQueue queue)
         {
@@ -38,6 +49,7 @@
             _queue.UnsentCountChanged += OnChanged;
             _queue.UploadStarted += OnChanged;
             // Runs once here so Status reflects the queue's current state before any event fires.
+            // Changes that are already waiting form the first batch.
             Update();
         }
 
@@ -46,6 +58,25 @@
         public QueueStatus Status
         {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// Share of the current batch that has been sent, from 0 to 1. A batch starts when the
+        /// unsent count leaves zero and ends when it is back at zero, whatever the connection does
+        /// in between. Changes made meanwhile join the batch, so the value can also go down.
+        /// It is 1 when nothing is waiting.
+        /// </summary>
+        public double UploadProgress
+        {
+            get { return _uploadProgress; }
+        }
+
+        /// <summary>
+        /// Whether UploadProgress is worth showing. A batch of one change has no steps in between.
+        /// </summary>
+        public bool HasUploadProgress
+        {
+            get { return _batchSize > 1; }
         }
 
         public string StatusString
@@ -85,7 +116,10 @@
         {
             // For example, Connected with 3 unsent gives Uploading, and Disconnected with 0 gives
             // Disconnected. Any other connection status gives Connecting, whatever the count.
-            var unsent = _queue.UnsentCount > 0;
+            // The count is read once, so that the status and the progress agree.
+            var unsentCount = _queue.UnsentCount;
+            var unsent = unsentCount > 0;
+            var progressChanged = TrackBatch(unsentCount);
             switch (_queue.ConnectionStatus)
             {
                 case RemoteSessionConnectionStatus.Connected:
@@ -98,10 +132,41 @@
                     _status = QueueStatus.Connecting;
                     break;
             }
-            // Both properties are raised on every event, even when the status is unchanged,
+            // Status and StatusString are raised on every event, even when the status is unchanged,
             // because StatusString can change with the count alone.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusString)));
+            if (progressChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UploadProgress)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUploadProgress)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the new unsent count into the current batch and recomputes the progress. Returns
+        /// whether the batch changed. For example, the counts 4, 3, 4, 0 give the progress 0, 0.25,
+        /// 0.2 (one of five sent) and 1.
+        /// </summary>
+        private bool TrackBatch(int unsentCount)
+        {
+            var oldSize = _batchSize;
+            var oldUnsent = _batchUnsent;
+            if (unsentCount > 0)
+            {
+                // A rise means new changes, a fall means changes that were sent.
+                if (unsentCount > _batchUnsent)
+                    _batchSize += unsentCount - _batchUnsent;
+                _batchUnsent = unsentCount;
+                _uploadProgress = (double)(_batchSize - _batchUnsent) / _batchSize;
+            }
+            else
+            {
+                _batchSize = 0;
+                _batchUnsent = 0;
+                _uploadProgress = 1.0;
+            }
+            return _batchSize != oldSize || _batchUnsent != oldUnsent;
         }
     }
 }
